Splash droplets in the water effect simply vanish once they drop near the ground. They never land, and the `grounded` state set at spawn is never used afterwards. This makes splashes look cut off, especially in calm scenes. A droplet that reaches the ground should settle there: stop moving and spinning, lie flat, and fade out over a short moment. The effect must stay cheap under heavy particle load. When the scene is already busy, droplets should keep disappearing on contact as they do now, so that big splashes do not leave extra particles alive.

Today `Update` drains `p.frame` by the adjusted frame time plus extra drains under load. It spins the droplet by `rDir`, pulls `traj.Z` down by 900 or 1900 per second depending on shark-shooter mode, and drifts `traj.X` left by 200 per second. Before moving, it checks `p.loc.Z < 5f` and sets `p.exists = false` if that holds. So the only thing that happens at the ground is removal. `Init` sets `p.grounded = false`, but nothing in `Update` or `Draw` ever reads or changes it. The particle has a slot for a landed state that goes unused.

In `Draw`, alpha already fades with height while falling below Z 50. A droplet at Z 5 draws at 0.1 of its base 0.2 opacity, and then it is gone. The result reads as "fades into the floor". Nothing marks the impact, which is the part a splash most needs.

I want a second phase. When the ground check fires, the droplet becomes grounded. Its Z is clamped to 0, because a fast droplet can step well past zero in one update. Its trajectory is zeroed so gravity and drift stop. Its remaining life is capped at a short settle time of 0.4 seconds, so a droplet with lots of life left does not linger as a puddle for over a second. A grounded droplet then only waits out its life in `Update`. It returns right after `AdjustFrameTime`, before rotation, gravity or drift, and removes itself when `frame` reaches 0.

Load matters. The file already drains life two to four times faster above 50, 100 and 150 particles. I keep those drains ahead of the grounded early return, so settled droplets also fade faster in busy scenes. I also skip settling entirely when `totalParticles` is above 100 at the moment of landing. In that case the droplet is removed exactly as now. That keeps the existing cost profile for big bursts, where an extra settle phase per droplet would stretch particle lifetimes. If `frame` has already run out by the time the droplet lands, it is also removed rather than settled with no life left.

One alternative is to move the ground check after movement, so landing happens on the same update. I keep the check before movement to preserve the current timing, and I only fix its comment. The droplet that ends below Z 5 is now handled on the next update, whether it settles or is removed. Another option is to spawn a separate puddle particle through the particle manager. That would need a new catalog entry and a spawn call whose signature I would have to check. Reusing the same particle with `grounded` is self-contained and uses the field that is already there.

`Draw` needs its own alpha for the grounded case. The height-based fade would not apply at all, since the zeroed trajectory makes `traj.Z < 0f` false, so the puddle would draw at full alpha with no fade. When grounded, alpha becomes `frame / SETTLE_TIME` clamped to 0..1. The sprite scale becomes a flattened 1.6 by 0.4 instead of 1 by 1, and rotation is forced to 0 so the flat shape lies level instead of at the random spin angle. Both tint branches take the same scale and rotation variables, so the blue tint and the brite-based tint both flatten. The tint choice still comes from `rDir`, which does not change on landing, so a droplet keeps its colour as it settles.

Take a droplet at Z 4 with `frame` 1.5 in a scene of 30 particles. Today it is removed on that update. With the new lines it becomes grounded at Z 0 with `frame` set to min(1.5, 0.4) = 0.4, and it draws flat at full alpha times 0.2. Assume `AdjustFrameTime` leaves time unscaled and there is no load drain. After 0.2 seconds `frame` is 0.2, so alpha is 0.5, and at 0.4 seconds the droplet is removed. Now take the same droplet with 120 particles alive. The load check exceeds 100, so it is removed immediately, exactly as before. Take a droplet that lands with 60 particles and `frame` 0.3. It settles with 0.3 left and fades from alpha 0.75. The extra drain above 50 then doubles its fade speed.

I use `MathHelper.Min` and `MathHelper.Clamp` from the XNA framework the file already imports, so no new using is needed. `Vector3.Zero` comes from the same namespace. The settle time and the load limit become private constants on the class so the tuning sits in one place. Nothing outside the file changes. The catalog still constructs `Splash` with no arguments, and `Init`'s signature and behaviour stay the same.

The header comment and the ground-check comment describe removal near Z 0. Both become false, so I rewrite them to describe settling and the load exception. The alpha example comment in `Draw` is still true for falling droplets, since the height fade now sits in the non-grounded branch.

A test should pin down several cases. A droplet below Z 5 at low load becomes grounded with Z 0, zero trajectory and `frame` no larger than 0.4. The same droplet above 100 particles, or with `frame` at or below 0, is removed instead. A grounded droplet keeps its position and rotation across updates and is removed once `frame` runs out. Shark-shooter gravity should not affect a grounded droplet, since the early return skips it.

@@ -1,6 +1,8 @@
 /*
- * Runs a water droplet from sprites 9 to 14 under gravity and leftward drift. It is removed when
- * it nears Z 0 or when its life ends, and its life drains faster under particle load.
+ * Runs a water droplet from sprites 9 to 14 under gravity and leftward drift. When it nears Z 0 it
+ * settles flat on the ground and fades out briefly, unless particle load is above 100, in which
+ * case it is removed at once. It is also removed when its life ends, and its life drains faster
+ * under particle load.
  */
 using Microsoft.Xna.Framework;
 
@@ -8,6 +10,11 @@
 {
 	public class Splash : BaseParticle
 	{
+		// Longest time a landed droplet lies on the ground before it is removed.
+		private const float SETTLE_TIME = 0.4f;
+		// Above this many particles, landing droplets are removed instead of settling.
+		private const int SETTLE_LOAD_LIMIT = 100;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -41,6 +48,16 @@
 				p.frame -= frameTime;
 			}
 			frameTime = Particle.AdjustFrameTime(frameTime, p);
+			// A settled droplet no longer moves or spins. It only waits out its fade.
+			if (p.grounded)
+			{
+				p.frame -= frameTime;
+				if (p.frame <= 0f)
+				{
+					p.exists = false;
+				}
+				return;
+			}
 			p.rotation += frameTime * p.rDir;
 			p.frame -= frameTime;
 			// Shark-shooter mode uses a lighter pull, 900 instead of 1900, so droplets arc higher
@@ -54,11 +71,20 @@
 				p.traj.Z -= frameTime * 1900f;
 			}
 			p.traj.X -= frameTime * 200f;
-			// The check comes before movement, so a droplet that ends below Z 5 is removed on the
-			// next update.
+			// The check comes before movement, so a droplet that ends below Z 5 lands on the next
+			// update. It settles at Z 0 with at most SETTLE_TIME of life left, or is removed when
+			// its life is already spent or the particle load is above SETTLE_LOAD_LIMIT.
 			if (p.loc.Z < 5f)
 			{
-				p.exists = false;
+				if (p.frame <= 0f || Game1.pMan.totalParticles > SETTLE_LOAD_LIMIT)
+				{
+					p.exists = false;
+					return;
+				}
+				p.grounded = true;
+				p.loc.Z = 0f;
+				p.traj = Vector3.Zero;
+				p.frame = MathHelper.Min(p.frame, SETTLE_TIME);
 				return;
 			}
 			p.loc += p.traj * frameTime;
@@ -71,9 +97,19 @@
 		public override void Draw(Particle p, float brite)
 		{
 			float alpha = 1f;
+			Vector2 scale = new Vector2(1f, 1f);
+			float rotation = p.rotation;
+			if (p.grounded)
+			{
+				// A settled droplet lies flat and level, and fades out as its remaining life
+				// runs down from SETTLE_TIME. For example, 0.2 left gives half alpha.
+				alpha = MathHelper.Clamp(p.frame / SETTLE_TIME, 0f, 1f);
+				scale = new Vector2(1.6f, 0.4f);
+				rotation = 0f;
+			}
 			// While falling below Z 50, alpha scales with height. For example, Z 25 gives half
 			// alpha.
-			if (p.traj.Z < 0f && p.loc.Z < 50f)
+			else if (p.traj.Z < 0f && p.loc.Z < 50f)
 			{
 				alpha = p.loc.Z / 50f;
 			}
@@ -81,10 +117,10 @@
 			// tint is used. rDir 0.3 gives 1, so the brite-based tint is used.
 			if ((int)(p.rDir * 5f) % 2 == 0)
 			{
-				Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, new Vector2(1f, 1f) * p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 0.6f, 0.8f, 1f, 0.2f * alpha);
+				Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, scale * p.size * MapEdit.ScrollManager.cannedDepth[0], rotation, 0.6f, 0.8f, 1f, 0.2f * alpha);
 				return;
 			}
-			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, new Vector2(1f, 1f) * p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, brite * 0.9f, brite, brite, 0.2f * alpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, scale * p.size * MapEdit.ScrollManager.cannedDepth[0], rotation, brite * 0.9f, brite, brite, 0.2f * alpha);
 		}
 	}
 }
